High ground clones are only set up correctly if the player's components have been cached before the "High Ground" kind is reported. In the other order every such clone is handed a null player and nothing corrects it later. Setup should give the same result in either order, with each clone initialised once, after the player is known. Traps, gold and enemies should be set up when reported, as today. The setup loop is also repeated for every store and should be written once per sort of clone. Finally, quitting empties the other clone lists but leaves the javelin one filled; it should be emptied too.

The callback for finished clones switches on the kind name and walks the matching stores. For "High Ground" it goes through three stores and calls InitClone(cameraTrans, playerTrans) on each clone's HighGround component. The camera is an Inspector field, but playerTrans is only filled by CachePlayerComponent, and the comment above that case admits as much: caching has to run before this kind is reported.

Nothing enforces that order. If the generator reports first, playerTrans is still null, the loops run anyway, and each clone receives a null player. No exception is raised at that point, so any trouble shows up later, probably inside HighGround when it first uses the transform. CachePlayerComponent does not help afterwards, because it only assigns fields on the cacher and never goes back to the clones.

Take three high ground stores holding four, two and one clones. If the report comes first, the present code makes seven InitClone calls, all with the camera and null, and a later CachePlayerComponent changes none of them. With the new code the report makes no InitClone call and only sets highGroundAwaitingPlayer to true. When CachePlayerComponent runs, it clears the flag and makes the seven calls with the real player transform.

In the order the comment demands, nothing should differ. With the player cached, playerTrans is not null, so the report goes straight to InitHighGroundClones, which handles the first, second and third stores in the same order with the same two arguments. The flag stays false.

I considered initialising at once with whatever is available and calling InitClone again once the player appears. That hands the camera over earlier, but it runs InitClone twice on the same clone, and whether HighGround tolerates that still has to be checked. One call with complete arguments is the safer contract, so I prefer to wait.

Another option is to have the callback look for the player itself when playerTrans is null. That would duplicate the lookup in CachePlayerComponent, and it fails in exactly the case that matters, when the player object does not exist yet. Letting CachePlayerComponent finish the outstanding work keeps a single place that knows when the player is ready.

A bool is enough to remember the waiting work. I do not need to keep a list of clones, because the stores already hold them and InitHighGroundClones reads the stores when it runs. If "High Ground" is reported twice before caching, the flag is simply set twice and each clone is still initialised once. Clones added to a store between the report and the caching are picked up as well.

The test is playerTrans == null on a Unity Transform, so it is also true for a destroyed player. A report that arrives after the old player is gone therefore waits for the next CachePlayerComponent call instead of handing out a dead transform, which is the behaviour I want there too.

The catch-up belongs at the very end of CachePlayerComponent, after playerBaseAttack is read. By then every player field is assigned, so if HighGround happens to reach back to the cacher it finds complete data. I clear the flag before the loops start, so a later call to CachePlayerComponent does not initialise the same clones again.

There is one consequence a caller can notice. If the player is never cached, high ground clones no longer receive even the camera from here, whereas today they get the camera and a null player. I accept that, since a high ground clone needs both by its own signature. The comment on the callback should say that this kind may wait, so that the delay is not a surprise.

The loops themselves are the other awkward part. The same four lines appear three times for high ground, three times for the sword trap, gold and javelin stores, and five times for enemies, with only the store name changing. Calling the high ground setup from two places would otherwise mean copying three loops again. One small method per component type, taking a CloneStore, removes that repetition while each case still names its stores. A single generic method with a delegate would be shorter still, but the three InitClone signatures differ and the plain methods read more directly.

The kinds other than high ground need no waiting. The DeactivateOnPassScreen clones take only cameraTrans and the EnemyController clones take nothing, so their cases keep acting as soon as the kind is reported. The kind strings stay exactly as they are, because they have to match what the generator sends, and the stores are visited in the same order as before.

The quit handler has a related gap. Its clearing goes from goldStore straight on to enemy1Store, and javelinStore is missing although its clones are set up like the other traps. With six javelin clones pooled, the list still has six entries after quitting; with the extra call it has none. That matters if a store outlives the play session, as an asset would in the editor, which is probably why the lists are cleared here at all. The new call does need javelinStore to be assigned; the gameplay scene setup already assigns it along with the others.

A test should raise "High Ground" before CachePlayerComponent and check that no clone is initialised until caching, and that each one then receives the player's transform exactly once. The opposite order should initialise on the report and not again on caching. A second CachePlayerComponent call should cause no further setup. Beyond that, I want a check that sword trap, gold, javelin and enemy clones are initialised without any player present, and that the javelin list is empty after quitting.

@@ -2,8 +2,9 @@
  * Acts as a scene-wide lookup for the gameplay components. Most are assigned in the Inspector,
  * while the player's components are found at runtime by CachePlayerComponent. It also finishes
  * setting up pooled clones: StuffGenerator raises doneGenerateClone with a kind name, and the
- * clones in the matching CloneStore lists get the transforms they need. Other scripts reach
- * everything through the static Instance and the read-only properties.
+ * clones in the matching CloneStore lists get the transforms they need. High ground clones also
+ * need the player, so they wait for CachePlayerComponent if it has not run yet. Other scripts
+ * reach everything through the static Instance and the read-only properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		/// </summary>
 		public static ComponentCacher Instance;
 		/// <summary>
-		/// Each store holds the pooled clones of one kind, which are set up in
-		/// DoneGenerateCloneCallback.
+		/// Each store holds the pooled clones of one kind. DoneGenerateCloneCallback starts their
+		/// setup, and OnApplicationQuit empties their lists.
 		/// </summary>
 		public CloneStore highGround1Store;
 		public CloneStore highGround2Store;
@@ -45,6 +46,11 @@
 		private PlayerHealth playerHealth;
 		private Transform playerTrans;
 		private PlayerBaseAttack playerBaseAttack;
+		/// <summary>
+		/// True while high ground clones have been reported but still wait for the player to be
+		/// cached.
+		/// </summary>
+		private bool highGroundAwaitingPlayer;
 		#endregion
 
 		#region gameComponent
@@ -107,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Runs once for each kind reported; each pooled clone is fetched with GetComponent and
-		/// given its references.
+		/// Runs once for each kind reported and sets up the pooled clones of that kind. High ground
+		/// clones reported before the player is cached are left for CachePlayerComponent to set up;
+		/// every other kind is set up at once.
 		/// </summary>
 		void DoneGenerateCloneCallback(string clone)
 		{
@@ -116,63 +123,35 @@
 			// ignored.
 			switch (clone)
 			{
-				// High ground clones also receive playerTrans, so CachePlayerComponent has to run
-				// before this kind is reported.
+				// High ground clones also receive playerTrans, so without a cached player their
+				// setup is put off until CachePlayerComponent runs.
 				case "High Ground":
-					for (int i = 0; i < highGround1Store.listCloneTransform.Count; i++)
+					if (playerTrans == null)
 					{
-						highGround1Store.listCloneTransform[i].GetComponent<HighGround>().InitClone(cameraTrans, playerTrans);
+						highGroundAwaitingPlayer = true;
 					}
-					for (int i = 0; i < highGround2Store.listCloneTransform.Count; i++)
+					else
 					{
-						highGround2Store.listCloneTransform[i].GetComponent<HighGround>().InitClone(cameraTrans, playerTrans);
-					}
-					for (int i = 0; i < highGround3Store.listCloneTransform.Count; i++)
-					{
-						highGround3Store.listCloneTransform[i].GetComponent<HighGround>().InitClone(cameraTrans, playerTrans);
+						InitHighGroundClones();
 					}
 					break;
 				// Traps and gold get only the camera transform.
 				case "Sword Trap":
-					for (int i = 0; i < swordTrapStore.listCloneTransform.Count; i++)
-					{
-						swordTrapStore.listCloneTransform[i].GetComponent<DeactivateOnPassScreen>().InitClone(cameraTrans);
-					}
+					InitPassScreenStore(swordTrapStore);
 					break;
 				case "Gold":
-					for (int i = 0; i < goldStore.listCloneTransform.Count; i++)
-					{
-						goldStore.listCloneTransform[i].GetComponent<DeactivateOnPassScreen>().InitClone(cameraTrans);
-					}
+					InitPassScreenStore(goldStore);
 					break;
 				case "Javelin Trap":
-					for (int i = 0; i < javelinStore.listCloneTransform.Count; i++)
-					{
-						javelinStore.listCloneTransform[i].GetComponent<DeactivateOnPassScreen>().InitClone(cameraTrans);
-					}
+					InitPassScreenStore(javelinStore);
 					break;
 				// Enemies are set up without any transform.
 				case "Enemy":
-					for (int i = 0; i < enemy1Store.listCloneTransform.Count; i++)
-					{
-						enemy1Store.listCloneTransform[i].GetComponent<EnemyController>().InitClone();
-					}
-					for (int i = 0; i < enemy2Store.listCloneTransform.Count; i++)
-					{
-						enemy2Store.listCloneTransform[i].GetComponent<EnemyController>().InitClone();
-					}
-					for (int i = 0; i < enemy3Store.listCloneTransform.Count; i++)
-					{
-						enemy3Store.listCloneTransform[i].GetComponent<EnemyController>().InitClone();
-					}
-					for (int i = 0; i < enemy4Store.listCloneTransform.Count; i++)
-					{
-						enemy4Store.listCloneTransform[i].GetComponent<EnemyController>().InitClone();
-					}
-					for (int i = 0; i < enemy5Store.listCloneTransform.Count; i++)
-					{
-						enemy5Store.listCloneTransform[i].GetComponent<EnemyController>().InitClone();
-					}
+					InitEnemyStore(enemy1Store);
+					InitEnemyStore(enemy2Store);
+					InitEnemyStore(enemy3Store);
+					InitEnemyStore(enemy4Store);
+					InitEnemyStore(enemy5Store);
 					break;
 			}
 		}
@@ -191,6 +170,50 @@
 			playerScoreManager = playerMovement.GetComponent<PlayerScoreManager>();
 			// GetComponentInChildren checks the PlayerMovement object itself before its children.
 			playerBaseAttack = playerMovement.GetComponentInChildren<PlayerBaseAttack>();
+
+			// High ground clones reported before this point were left waiting for playerTrans.
+			if (highGroundAwaitingPlayer)
+			{
+				highGroundAwaitingPlayer = false;
+				InitHighGroundClones();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the clones of all high ground stores; playerTrans has to be cached by now.
+		/// </summary>
+		private void InitHighGroundClones()
+		{
+			InitHighGroundStore(highGround1Store);
+			InitHighGroundStore(highGround2Store);
+			InitHighGroundStore(highGround3Store);
+		}
+
+		private void InitHighGroundStore(CloneStore store)
+		{
+			for (int i = 0; i < store.listCloneTransform.Count; i++)
+			{
+				store.listCloneTransform[i].GetComponent<HighGround>().InitClone(cameraTrans, playerTrans);
+			}
+		}
+
+		/// <summary>
+		/// Sets up clones that only need the camera, to tell when they have passed the screen.
+		/// </summary>
+		private void InitPassScreenStore(CloneStore store)
+		{
+			for (int i = 0; i < store.listCloneTransform.Count; i++)
+			{
+				store.listCloneTransform[i].GetComponent<DeactivateOnPassScreen>().InitClone(cameraTrans);
+			}
+		}
+
+		private void InitEnemyStore(CloneStore store)
+		{
+			for (int i = 0; i < store.listCloneTransform.Count; i++)
+			{
+				store.listCloneTransform[i].GetComponent<EnemyController>().InitClone();
+			}
 		}
 
 		/// <summary>
@@ -384,6 +407,7 @@
 			highGround3Store.listCloneTransform.Clear();
 			swordTrapStore.listCloneTransform.Clear();
 			goldStore.listCloneTransform.Clear();
+			javelinStore.listCloneTransform.Clear();
 			enemy1Store.listCloneTransform.Clear();
 			enemy2Store.listCloneTransform.Clear();
 			enemy3Store.listCloneTransform.Clear();
